Report tables store row values by the current position of each column. The tables are ordinary public DataTables, so code that creates one can move or insert columns before filling it. After that, a value silently lands under the wrong heading, and the settings passport prints wrong data with no error. A row with too few values is also accepted, leaving blanks at the end.

Each value should reach the column it was declared for, wherever that column now stands. A row whose value count differs from the declared columns, or whose declared column is gone, should be refused with ArgumentException.

The base class builds its columns from name and type pairs, and AddRow then assigns the values array straight to ItemArray. ItemArray knows nothing about which value was meant for which column. It puts the first value in whatever column is first at that moment, the second in the next, and so on. The constructor's comment says as much: AddRow relies on the order of the pairs still being the order of the columns. Nothing enforces that once the constructor has returned.

That assumption is weak because ReportTable is a DataTable, and its Columns collection is open to whoever holds the table. The settings code creates these tables itself with the parameterless constructors, so it has full access to them before it adds rows. Whether any of it rearranges columns today still has to be checked, but the class permits it and gives no sign when the result is wrong.

Take the economy table, declared as Mode, Text, N. If someone calls SetOrdinal(0) on Text, the columns stand as Text, Mode, N. AddEconomyRow("Eco", "Night", 2) hands over its arguments in the declared order, so under the present lines Text receives "Eco" and Mode receives "Night". Both are strings, so nothing throws. With the new lines, "Eco" is placed at Mode's present ordinal, 1, and "Night" at Text's, 0, and the row reads correctly.

The second gap is the count. ItemArray refuses an array longer than the column collection but accepts a shorter one and leaves the remaining columns at their defaults. A derived class calling AddRow("Eco", "Night") on that same table gets a row with N as DBNull and no complaint. I want exactly one value per declared column, so this call now ends in an ArgumentException that names the table, the expected count of 3 and the received count of 2. Too many values keep the same exception type, though the check now compares against the declared columns and not against whatever has been appended since.

To know where a value belongs, the constructor keeps the DataColumn objects that Columns.Add returns. I considered remembering only names and assigning through the row's string indexer, but then renaming a column on a live table would break adding rows, which works today. Holding the column object survives both a move and a rename, since its Ordinal follows it. Forbidding changes to Columns would be heavier and would take away something DataTable users may expect.

Object references alone are not enough, because DataTable.Clone and Copy create a fresh instance through the constructor, reset its schema and then add copied columns. The remembered objects are then detached from the table. For that case I look the column up by the name it was declared with. If no such column exists, AddRow throws ArgumentException and names the missing column. One narrow consequence is that a clone taken after a declared column was renamed is refused, where position alone would have accepted it; I prefer that to guessing.

I still go through ItemArray and do not set cells individually. The array is sized to the current column count, and slots with no declared value stay null, which ItemArray treats as "leave this cell alone". So a column someone has added keeps its default or computed value wherever it was inserted, and a null string argument still ends up as the column default, exactly as it does now. Type conversion also stays with ItemArray. The row is created only after the count and the columns have been checked, so a refused call leaves the table untouched.

The comments that describe matching by position have to change along with this, including the one on AddEconomyRow, because argument order now follows the declaration and not the current layout. A test should pin down the swapped Mode and Text case, a column inserted at the front that keeps its default, adding a row after Clone, a rename on a live table, a removed column, and a short list passed from a small derived table. An untouched table should still give the same row as before.

@@ -14,6 +14,10 @@
         /// </summary>
         public abstract class ReportTable : DataTable
         {
+            // Columns in the order the constructor declared them. Columns itself is public and may be
+            // rearranged later, so its order cannot be relied on when a row is filled.
+            private readonly DataColumn[] declared;
+
             /// <summary>
             /// Reads columns as alternating name and type pairs, e.g. ("Mode", typeof(string), "N",
             /// typeof(int)) makes two columns, Mode:string and N:int. An odd count throws
@@ -23,26 +27,53 @@
             protected ReportTable(string name, params object[] columns)
             {
                 TableName = name;
-                // Column order is the order of the pairs, and AddRow fills columns by this same
-                // position.
+                declared = new DataColumn[columns.Length / 2];
+                // Column order is the order of the pairs, and AddRow takes its values in this same
+                // order.
                 for (int i = 0; i < columns.Length; i += 2)
-                    Columns.Add((string)columns[i], (Type)columns[i + 1]);
-            }
-
-            /// <summary>
-            /// Values are matched to columns by position, so the caller must pass them in the order
-            /// the constructor declared. Passing more values than there are columns makes the
-            /// ItemArray assignment throw ArgumentException.
+                    declared[i / 2] = Columns.Add((string)columns[i], (Type)columns[i + 1]);
+            }
+
+            /// <summary>
+            /// Values are matched to the columns the constructor declared, in that order, wherever
+            /// those columns stand now. A number of values other than the number of declared columns,
+            /// or a declared column that is gone from the table, throws ArgumentException.
             /// </summary>
             protected DataRow AddRow(params object[] values)
             {
+                if (values.Length != declared.Length)
+                    throw new ArgumentException(string.Format("Table {0} takes {1} values per row, got {2}.",
+                        TableName, declared.Length, values.Length), "values");
+
+                // Columns added after the constructor get null here, which ItemArray skips, so they
+                // keep their default value.
+                object[] items = new object[Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    items[GetDeclaredOrdinal(declared[i])] = values[i];
+
                 // NewRow only gives a detached row with this table's schema, so it is not in the
                 // table until Rows.Add.
                 DataRow row = NewRow();
-                row.ItemArray = values;
+                row.ItemArray = items;
                 Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// Current position of a declared column.
+            /// </summary>
+            private int GetDeclaredOrdinal(DataColumn column)
+            {
+                if (column.Table == this)
+                    return column.Ordinal;
+
+                // Clone and Copy replace the columns made by the constructor with copies, so there
+                // the column is found by its name.
+                int ordinal = Columns.IndexOf(column.ColumnName);
+                if (ordinal < 0)
+                    throw new ArgumentException(string.Format("Table {0} has no column {1}.", TableName, column.ColumnName));
+                return ordinal;
+            }
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
             }
 
             /// <summary>
-            /// Arguments go in column order Mode, Text, N.
+            /// Arguments go in the declared order Mode, Text, N, wherever those columns stand now.
             /// </summary>
             public DataRow AddEconomyRow(string mode, string text, int n)
             {
